An eight-point seal shape today is only two stored corner points plus fixed layout and shape-type codes. Code that needs the actual star has to rebuild it by hand: drawing a preview, placing a connector on its edge, or deciding whether a click lands on the shape. That code must also cope with corners given in reverse order, which are stored as given. The shape should be able to report its star outline within its bounding box, whichever way the corners were passed, and say whether a given point lies inside that outline.

The class holds very little. Each public constructor forwards to the container overload, which calls the base constructor and stores `StartPoint` and `EndPoint` as given. The comment there says plainly that there is no reordering or range check, so reversed or negative coordinates pass through unchanged. The two overrides give a constant `ShapeTextLayout.Default2` and the `AutoShapeType.Item58` code. Nothing in the class knows that it is an eight-pointed star. The only thing that makes it a seal rather than any other filled shape is the shape-type code handed on to the output.

That is enough for writing the document. It leaves a gap for anything that works with the shape in memory. A caller who wants the outline has to know the star's construction, order the two corners, find the centre and radii, and place sixteen vertices. A caller who wants a hit test has to do all of that and then test the point against a polygon. This knowledge belongs to the class that is the eight-point seal, not to each caller.

The new public surface is two methods. `GetStarOutline` returns the sixteen vertices as `PointF`, alternating outer point and inner notch, starting at the top centre of the box and going clockwise in screen coordinates. `IsInsideStar` tells whether a `PointF` falls inside that outline. A private `GetOrderedBounds` builds a `RectangleF` from the smaller corner and the absolute differences, so a shape built as (10, 20)–(0, 0) and one built as (0, 0)–(10, 20) give the same star. The stored points stay exactly as they are; only the geometry reads them in order. I extend the constructor comment to say so, so it does not suggest that every consumer sees raw order.

I considered normalising the corners in the constructor instead. That would change what `StartPoint` and `EndPoint` hold for existing callers. The default constructor's (0, 0)–(-1, -1) would become something else, and whatever writes the shape probably relies on those exact values. Ordering only at the point of use keeps all current results the same. I also considered a settable depth for the notches. Nothing would carry that value into the written document, so the star in memory and the star in the output could disagree. A fixed internal `InnerRadiusRatio` of 0.75 and `StarPoints` of 8 keep the geometry self-contained and promise nothing the output cannot honour.

The outline uses an elliptical mapping. The radii are half the box width and half the box height. Vertex i sits at angle -π/2 + i·π/8, and the odd vertices are scaled by the inner ratio. The hit test uses even-odd ray casting over the outline. The division inside it only runs when the two ends of an edge lie on opposite sides of the point's Y, so the denominator is never zero. I use `var` for the two stored points so the arithmetic works whether `StartPoint` is a `Point` or a `PointF`. It is probably a `Point`, since the constructor assigns `new Point(...)`, and I assume it has a getter, which still has to be checked.

Take `new Seal8Shape(10, 20, 0, 0)`. Today the class stores (10, 20) and (0, 0) and offers nothing more. With the new code the ordered bounds are (0, 0, 10, 20), the centre is (5, 10), rx is 5 and ry is 10. The first vertex is (5, 0). The second, at -67.5° with scale 0.75, is about (6.435, 3.071). The third, at -45°, is about (8.536, 2.929). `IsInsideStar(new PointF(5, 10))` gives true, and `IsInsideStar(new PointF(0, 0))` gives false, because the box corner lies outside the star.

Edge cases come next. The parameterless shape (0, 0)–(-1, -1) orders to a 1×1 box at (-1, -1), giving a tiny star centred at (-0.5, -0.5). A degenerate shape with equal corners gives sixteen copies of one point. In that case the ray-casting condition never holds, so `IsInsideStar` returns false for every point, including that one. A zero-width but nonzero-height box gives a vertical segment with the same false result. None of this can throw.

Nothing else in the program has to change. The parser that creates this shape with the parameterless constructor still gets the same object with the same stored points, text layout and shape-type code. The new members only read state. Because the base class is not shown, I keep the new names specific, `GetStarOutline` and `IsInsideStar`, rather than generic ones like `Bounds` or `Contains`, which the base type may already define. `using System` is needed for `Math`.

A test should pin down several things. The outline length is 16. The first vertex is at the top centre. Reversed corners give identical outlines. The outer vertices at the top, bottom and sides touch the box, and inner ones do not. The centre is inside. A box corner and a point in the notch between two outer points, just beyond the inner radius, are outside. The degenerate box reports nothing inside. The stored `StartPoint` and `EndPoint` still equal the raw constructor arguments.

@@ -4,12 +4,17 @@
  * calls the base constructor and then writes the points. Without arguments the shape covers (0, 0)
  * to (-1, -1).
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Seal8 shape.
     /// </summary>
+    /// <remarks>
+    /// Besides its corner points, the shape can report the outline of its eight-pointed star
+    /// inside the bounding box and test whether a point falls within that outline.
+    /// </remarks>
     public class Seal8Shape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -49,11 +54,64 @@
         public Seal8Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // No reordering or range check is applied, so reversed or negative coordinates pass
-            // through unchanged.
+            // through unchanged. The star geometry helpers order the corners when they read them.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** geometry
+        /// <summary>
+        /// Number of outer points of the star.
+        /// </summary>
+        internal const int StarPoints = 8;
+
+        /// <summary>
+        /// Ratio between the radius of the inner notches and the radius of the outer points.
+        /// </summary>
+        internal const double InnerRadiusRatio = 0.75;
+
+        /// <summary>
+        /// Gets the vertices of the star outline, starting at the top point and alternating
+        /// between outer points and inner notches.
+        /// </summary>
+        /// <returns>The outline vertices in shape coordinates.</returns>
+        public PointF[] GetStarOutline() {
+            RectangleF bounds = GetOrderedBounds();
+            float rx = bounds.Width / 2f;
+            float ry = bounds.Height / 2f;
+            float cx = bounds.X + rx;
+            float cy = bounds.Y + ry;
+            PointF[] points = new PointF[StarPoints * 2];
+            for (int i = 0; i < points.Length; i++) {
+                double angle = -Math.PI / 2 + i * Math.PI / StarPoints;
+                double scale = (i % 2 == 0) ? 1.0 : InnerRadiusRatio;
+                points[i] = new PointF(
+                    (float)(cx + rx * scale * Math.Cos(angle)),
+                    (float)(cy + ry * scale * Math.Sin(angle)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the star outline.
+        /// </summary>
+        /// <param name="pt">Point to test, in shape coordinates.</param>
+        /// <returns>True if the point is inside the star; otherwise false.</returns>
+        public bool IsInsideStar(PointF pt) {
+            PointF[] outline = GetStarOutline();
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++) {
+                PointF a = outline[i];
+                PointF b = outline[j];
+                if ((a.Y > pt.Y) != (b.Y > pt.Y) &&
+                    pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X) {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+        #endregion ** geometry
 
         #region ** overrides and private members
         /// <summary>
@@ -70,6 +128,15 @@
             // Seal16Shape and Seal32Shape.
             get { return AutoShapeType.Item58; }
         }
+
+        // Bounding box of the two corner points, whatever order they were given in.
+        private RectangleF GetOrderedBounds() {
+            var start = StartPoint;
+            var end = EndPoint;
+            float left = Math.Min(start.X, end.X);
+            float top = Math.Min(start.Y, end.Y);
+            return new RectangleF(left, top, Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+        }
         #endregion ** overrides and private members
     }
 }
